A vehicle's place on its TrafficWay does not survive the end of the route. Looking ahead past the last link returns a point near that link's start, entering the last link may swap it for another branch, and reading CurrentWaypoint at the last waypoint throws away the distance travelled. PositionReached also moves to the next link without counting the one just finished. Vehicles should follow one continuous path: the road already chosen stays, reading the current link or waypoint changes nothing, the current waypoint stays ahead after a link is completed, and a road that cannot continue ends at its last point.

The class keeps two kinds of state that have to agree. One is a pair of indices, _currentLink and _currentWaypoint. The other is a pair of distances: _totalDistance is how far the vehicle has come, and _accumulatedLength is the distance at which the current link starts. Every point on a curve comes from subtracting the second from the first, so whenever the current link changes, _accumulatedLength has to change with it. Several places break that agreement, and all of them show up when the route runs out or a waypoint is reached.

The clearest case is GetPointWithDelta. Its loop runs while resultLink is below the link count, so on an overshoot it also adds the last link's length and leaves resultLink one past the end. The index is then pulled back with Mathf.Min, but accumulatedLength is not. The remaining distance is measured from the end of the last link and applied to that same link from its start.

Take two 10-unit links, a total of 8 and the current link at index 0. A delta of 12 gives a target of 20, which stops on link 1 at t = 1, the end of the road. A delta of 15 gives 23: the loop adds both lengths, accumulatedLength becomes 20, the index is pulled back to 1, and t is 3 / 10 = 0.3. Looking three units further ahead moves the point seven units back. TrafficAI takes points at an offset and at the offset plus one, so the pair can straddle this jump, and any heading it derives from them would probably point backwards.

The second case is the CurrentLink getter. When the last link becomes current, it asks for a new route from that link's First waypoint and returns index 0 of the result. The comment says the new route begins with the same link, but the call passes only a waypoint, and nothing ties the answer to the link already chosen. At a junction the navigation system probably may choose another exit. With a total of 11 on the same two links, the vehicle is at t = 0.1 of the second link, and the rebuild can leave it at t = 0.1 of a different road, even though earlier look-ahead already steered it along the first one.

That rebuild has a quieter effect too. It puts _currentWaypoint at 0, the start of the link, while IncreaseTotalDistance normally sets it to the link's end. TrafficAI reads SpeedLimit from CurrentWaypoint, so after each rebuild it uses the limit of a waypoint already passed until the next link is completed.

The third case is the CurrentWaypoint getter. At the last waypoint it calls Initialize(), which, as its comment says, resets indices and distances. A property read by the AI just for a speed limit can therefore send the travelled distance back to 0. That state is reached through PositionReached, which has its own fault: it moves _currentLink forward but never adds the finished link to _accumulatedLength. With a total of 9.95 on a 10-unit link and a position within the 0.1 radius of its end, the current link becomes the second one while _accumulatedLength stays 0, so a zero delta lands at t = 0.995 of the second link, nearly a whole link too far.

The narrowest repair would correct the clamp in GetPointWithDelta and leave the rest. I do not want to stop there. With only the clamp corrected, both of TrafficAI's look-ahead points would sit on the same spot whenever they passed the end, and the direction between them would vanish. The route would also still be replaced under the vehicle at every last link. The root cause is that the route is replaced at its end when it should be continued.

So I continue the route from its last waypoint. The existing way of starting from a link already relies on a route requested from a waypoint beginning with that waypoint, because it inserts link.First in front of it. The same property lets me append: the links computed for the continuation start where the present ones stop, and only its waypoints after the first are new. The links between the vehicle and the old end are not touched, so a road already returned by look-ahead remains the road the vehicle drives.

Appending alone would make both lists grow for as long as the vehicle lives. I therefore drop the links behind the current one at the moment of extension and shift both indices by the same amount. The distances need no shift, because _accumulatedLength describes the start of the current link and not a position in the list. This does mean an index held in a local variable could go stale during an extension, so the look-ahead loop counts links relative to _currentLink. That count stays right when the front of the list goes away.

With extension driven by distance, the getters have nothing left to repair and simply return the indexed element. GetPointWithDelta may now lengthen the route, so its old claim that it changes no state would be untrue, and the comment has to say that it leaves the vehicle's own place alone. The Initialize overloads stay available with their present behaviour, since other code may call them. The waypoint at index 0 right after a spawn also stays as it is; it moves ahead once the first link is completed or that waypoint is reached.

Finishing a link happens in two places, so both should go through one step that adds the length, advances the link and points the waypoint at the new link's end. PositionReached needs two further decisions. Reaching waypoint 0 only moves the target to waypoint 1, because no link has been finished. When a link is finished by position, the total must be at least the new link's start, or the curve parameter would be negative, so I raise it with Mathf.Max and never lower it. In the 9.95 example, the accumulated length and the total both become 10, and a zero delta gives t = 0 on the second link.

A road may have no continuation. Then the route does not grow, the loops stop on the last link, and t is limited to 1, so the vehicle's target rests at the end. I use Mathf.Min and not a two-sided clamp because a negative delta currently passes a negative parameter through, and that is not what I am fixing. At such an end every look-ahead asks the navigation system again, which costs something but lets the route resume if an answer appears. IncreaseTotalDistance also gains a stop here: with a single-link route that cannot grow, the present loop increments the index past the list and the next getter read fails.

For the earlier example, a total of 8 and a delta of 15 now lead the walk to the end of the second link at 20. If the continuation supplies another 10-unit link, the result is t = 0.3 on that third link, three units beyond the old end. The ordinary case of a total of 8 and a delta of 5 still gives the second link at t = 0.3.

A test should pin down continuity above all: stepping the delta across the end of the route must never move the point backwards, and the link returned after entering it must be the one look-ahead used. Further cases should check that repeated reads of CurrentWaypoint leave GetPointWithDelta(0) unchanged, that PositionReached moves the distance to the new link's start, and that a dead end holds the point at the last waypoint. These need a navigation system with a small fixed graph, and I still have to check how easily GameEngine.Instance can be set up for that.

@@ -1,8 +1,9 @@
 /*
  * Tracks a traffic vehicle's progress along a route of waypoints from the navigation system,
  * joining each consecutive pair by a WaypointLink. Distance travelled builds up in _totalDistance,
- * which maps to a link and a point on its Bezier curve. When the link or waypoint index reaches
- * the end of its list, the getters rebuild the route from there, so the way keeps extending.
+ * which maps to a link and a point on its Bezier curve. When the travelled or looked-up distance
+ * runs past the last link, the route is continued from its last waypoint; the links between the
+ * vehicle and the old end stay as they are, so the path never changes under the vehicle.
  */
 using System.Collections.Generic;
 using ParkingMania2.Engine;
@@ -36,12 +37,6 @@
     {
       get
       {
-        // On the last link the route is rebuilt beginning with that link, and index 0 of the new
-        // list is returned.
-        if (_currentLink >= _waypointsLinks.Count - 1)
-        {
-          Initialize(_waypointsLinks[_currentLink].First);
-        }
         return _waypointsLinks[_currentLink];
       }
     }
@@ -50,12 +45,6 @@
     {
       get 
       {
-        // At the last waypoint, Initialize() rebuilds from the second-to-last waypoint and resets
-        // indices and distances.
-        if (_currentWaypoint >= _waypoints.Count - 1)
-        {
-          Initialize();
-        }
         return _waypoints[_currentWaypoint];
       }
     }
@@ -86,51 +75,105 @@
 
     /// <summary>
     /// Advances once the position is within ReachedRadius on the XZ plane; the link index trails
-    /// the waypoint by one, floored at 0.
+    /// the waypoint by one, floored at 0. Finishing a link moves the travelled distance at least
+    /// to the start of the next one.
     /// </summary>
     public void PositionReached(Vector3 position)
     {
-      if (IsNearPoint(CurrentWaypoint.transform.position, position))
-      {
-        _currentWaypoint++;
-      }
-      _currentLink = Mathf.Max(0, _currentWaypoint-1);
-    }
-
-    /// <summary>
-    /// Walks forward without changing state to the link holding _totalDistance + delta, clamps to
-    /// the last link and evaluates its curve. With two 10-unit links, total 8 and delta 5, this
-    /// gives link 1 at t = (13-10)/10 = 0.3.
+      if (!IsNearPoint(CurrentWaypoint.transform.position, position))
+      {
+        return;
+      }
+      if (_currentWaypoint == 0)
+      {
+        // Waypoint 0 is the start of the first link, so reaching it finishes no link.
+        _currentWaypoint = 1;
+      }
+      else if (EnsureLinkAfter(0))
+      {
+        CompleteCurrentLink();
+        _totalDistance = Mathf.Max(_totalDistance, _accumulatedLength);
+      }
+    }
+
+    /// <summary>
+    /// Walks forward to the link holding _totalDistance + delta and evaluates its curve. With two
+    /// 10-unit links, total 8 and delta 5, this gives link 1 at t = (13-10)/10 = 0.3. The route is
+    /// extended when the walk runs past its end, but the vehicle's own place on it does not move;
+    /// if the route can't be extended, the end of the last link is returned.
     /// </summary>
     public Vector3 GetPointWithDelta(float deltaDistance)
     {
-      int resultLink = _currentLink;
+      float targetDistance = _totalDistance + deltaDistance;
+      // Counted from _currentLink, because extending the route shifts the indices.
+      int linksAhead = 0;
       float accumulatedLength = _accumulatedLength;
-      while (resultLink < _waypointsLinks.Count && _totalDistance + deltaDistance > accumulatedLength + _waypointsLinks[resultLink].DirectLinkLength)
-      {
-        accumulatedLength += _waypointsLinks[resultLink].DirectLinkLength;
-        resultLink++;
-      }
-      resultLink = Mathf.Min(resultLink, _waypointsLinks.Count - 1);
-      WaypointLink resultWayPoint = _waypointsLinks[resultLink];
+      while (targetDistance > accumulatedLength + _waypointsLinks[_currentLink + linksAhead].DirectLinkLength && EnsureLinkAfter(linksAhead))
+      {
+        accumulatedLength += _waypointsLinks[_currentLink + linksAhead].DirectLinkLength;
+        linksAhead++;
+      }
+      WaypointLink resultWayPoint = _waypointsLinks[_currentLink + linksAhead];
       return Bezier.GetPoint(resultWayPoint.First.transform.position
                             , resultWayPoint.FirstOutPoint, resultWayPoint.SecondInPoint
                             , resultWayPoint.Second.transform.position
-                            , (_totalDistance + deltaDistance - accumulatedLength) / resultWayPoint.DirectLinkLength);
-    }
-
-    /// <summary>
-    /// Skips every link that ends behind the new total and points the waypoint at that link's end;
-    /// reading CurrentLink may rebuild the route.
+                            , Mathf.Min(1f, (targetDistance - accumulatedLength) / resultWayPoint.DirectLinkLength));
+    }
+
+    /// <summary>
+    /// Completes every link that ends behind the new total, extending the route when needed; stays
+    /// on the last link if the route can't be extended.
     /// </summary>
     public void IncreaseTotalDistance(float delta)
     {
       _totalDistance += delta;
-      while (_totalDistance > _accumulatedLength + CurrentLink.DirectLinkLength)
-      {
-        _accumulatedLength += CurrentLink.DirectLinkLength;
-        _currentLink++;
-        _currentWaypoint = _currentLink + 1;
+      while (_totalDistance > _accumulatedLength + CurrentLink.DirectLinkLength && EnsureLinkAfter(0))
+      {
+        CompleteCurrentLink();
+      }
+    }
+
+    /// <summary>
+    /// Moves to the next link, which must exist, and points the waypoint at that link's end.
+    /// _accumulatedLength is always the distance at which the current link starts.
+    /// </summary>
+    private void CompleteCurrentLink()
+    {
+      _accumulatedLength += CurrentLink.DirectLinkLength;
+      _currentLink++;
+      _currentWaypoint = _currentLink + 1;
+    }
+
+    /// <summary>
+    /// Tells whether a link follows the one linksAhead places after the current link, extending
+    /// the route first if that one is the last.
+    /// </summary>
+    private bool EnsureLinkAfter(int linksAhead)
+    {
+      if (_currentLink + linksAhead >= _waypointsLinks.Count - 1)
+      {
+        ExtendRoute();
+      }
+      return _currentLink + linksAhead < _waypointsLinks.Count - 1;
+    }
+
+    /// <summary>
+    /// Drops the links behind the current one and continues the route from its last waypoint. The
+    /// distances stay valid, because they don't depend on list positions.
+    /// </summary>
+    private void ExtendRoute()
+    {
+      _waypoints.RemoveRange(0, _currentLink);
+      _waypointsLinks.RemoveRange(0, _currentLink);
+      _currentWaypoint -= _currentLink;
+      _currentLink = 0;
+
+      var continuation = GameEngine.Instance.NavigationSystem.GetWayWithLength(_waypoints[_waypoints.Count - 1], 20);
+      _waypointsLinks.AddRange(GetLinks(continuation));
+      // The continuation begins with the waypoint the route already ends on, so that one is skipped.
+      for (int i = 1; i < continuation.Count; i++)
+      {
+        _waypoints.Add(continuation[i]);
       }
     }
 
